Once a slide-in sequence starts, nothing can hold it. If a dialog or another full-screen view covers the slide-in, the remaining steps still play behind it, and the countdown before hiding runs out unseen. The player can miss the progress entirely.

Other code should be able to pause a sequence player and let it go on later. While paused, no new step starts, the hide countdown stands still, and completion is not reported by the running cycle. Overlapping pauses from different places must not release each other. Concrete players should be able to freeze a step already being drawn. Unpaused playback stays as it is.

The cycle in MainCycle is a plain drain loop: while animationQueue.Count is above zero it dequeues a step and plays it. The only thing that loop looks at is the count. Nothing a caller can do from outside makes it wait between two steps, short of not queuing the steps in the first place, and by the time a dialog opens they are usually queued already.

The hide step has the same weakness in a sharper form. It computes end from Time.realtimeSinceStartup and spins until that moment passes or another step arrives. Because it uses real time, not even setting Time.timeScale to zero would stop it. A view that covers the slide-in for a few seconds therefore uses up the whole period in which the user was supposed to read it.

So I need a notion of being paused that both loops respect. The class owns the queue and the coroutine, so it belongs here and not in each concrete player. A subclass only draws individual steps; beyond how long a step it draws is awaited, it has no say in when the cycle dequeues the next one, and putting the hold there would mean solving the same problem once per player.

The first design question is what a pause is. A single boolean is the obvious choice, but it breaks when two places overlap: a dialog pauses, a second view pauses on top of it, the second one closes and resumes, and the sequence starts running behind the dialog that is still open. A counter fixes that but turns a double resume from one place into a release of somebody else's pause. I prefer a set of holders: Pause and Resume take the object that asks, and IsPaused is true while pauseHolders is not empty. Repeating either call for the same holder is then harmless, and a holder that never paused cannot release anything.

Stopping the coroutine and starting it again later is the other route I consider. It would lose the position inside the current step, and the field comment says mainCycle being non-null is the only guard against a second cycle, so clearing it during a pause would invite exactly that second cycle from the next PlaySequence. Keeping the one coroutine alive and idling it with a yield of null each frame leaves that guard alone and uses the same waiting style the hide step already has.

For the main loop I make the condition IsPaused or a non-empty queue, and inside it a paused cycle yields one frame and goes round again. With no holders the condition reduces to the present count check and the inner branch is never taken, so unpaused playback goes through the same steps in the same order, without an extra frame. The check sits before the dequeue, which matters: a step must not be taken out of the queue and then held, because the hide step uses the queue count to decide whether more work has arrived.

Including IsPaused in the loop condition also settles what happens when the queue runs dry during a pause. Today the loop ends as soon as the count is zero and the cycle goes on to clear its handle and report done. With the new condition the cycle stays alive until the last holder resumes, and only then finishes. I think that is right, because RelationshipsManager subscribes to OnPlayerDone, and a handler like that probably moves on to other work, which is not wanted while something covers the screen. Steps queued in the meantime simply join the run that is still waiting.

The hide countdown needs more care than the main loop. If I only kept the loop spinning while paused, the deadline would still pass in the background and the slide-in would vanish on the first frame after resuming. So the deadline has to move. On each pass I note whether the player is paused and the current real time, yield a frame, and if that frame began paused I add its duration to end. I prefer shifting end to counting down a remaining amount, because the unpaused case then keeps the same end value and the same strict less-than comparison it has now, with no accumulated rounding.

Take the comment's own example: a 2 second wait that starts at t=10, so end is 12. Under the present lines the wait is over at t=12 at the latest, whatever else is going on. Now suppose a dialog covers the slide-in from t=11 to t=15. Under the new lines the four paused seconds are added to end, which becomes 16, and the wait finishes at about t=16, give or take a frame at either edge of the pause. The user gets one second before the dialog and one after it, two in total. Without any pause the result remains t=12.

A step queued during a paused hide wait is the other case to follow through. At present a non-empty queue ends the wait at once. In the new condition IsPaused comes first, so the wait goes on until the resume; then the count is above zero, the loop exits, and the existing check on an empty queue finds work waiting, so the slide-in stays up and the new step plays. Since nothing yields between leaving the wait loop and that check, the player cannot become paused in between.

There remains the step that is already on its way when the pause comes. ProgressAnimateTo returns a Coroutine that the subclass creates, and this class has no means to stop the drawing inside it. Letting it finish is an acceptable default, since the next step is held anyway. I still want a concrete player to be able to freeze its bar, so I add a virtual OnPauseChanged with an empty body, called only when the state really flips: on the first holder and after the last one is gone. Making it virtual and not abstract means AppointmentSlideInPlayer and RelationshipSlideInPlayer compile and behave as they do now until somebody overrides it.

Both of those players also call OnSequenceDone on their own. I leave that path alone: holding back a report the subclass raises deliberately would change what its listeners get, and the promise I make is about the report at the end of the cycle. I word the comment there accordingly. Clicks stay outside the pause as well, since whether a covered slide-in can be clicked at all is a matter for the view.

Several comments need to follow. The PlaySequence summary says a cycle started with an empty queue ends at once and reports done, which is no longer true during a pause, so it has to say that the cycle waits. The example about the 2 second wait gets the paused variant, and the file header and class summary mention the hold. The obvious risk of the feature is a holder that never resumes, for instance a view destroyed while it holds the pause; the sequence then waits for good. That is inherent in holding by owner, and the Pause comment says plainly that each holder must resume.

Tests should pin down a handful of things with a small concrete player: steps queued while paused are not played until the last of two holders resumes; pausing twice with the same holder needs only one resume; a resume from a stranger changes nothing; OnPauseChanged fires once per flip; OnPlayerDone does not come while paused with an empty queue and comes once afterwards. For the hide step, one case should check that the pause is added to the wait, and one that a step arriving during the pause keeps the slide-in up. A final case without any pause should confirm that steps and the done report come in today's order.

@@ -4,6 +4,9 @@
  * effect at once. Steps added while the cycle runs join the same queue, so a later PlaySequence
  * extends the current run instead of starting another. When the queue is empty, the cycle clears
  * its handle and raises OnPlayerDone.
+ * While anyone holds the player paused, no new step starts, the countdown of a hide step stands
+ * still and the cycle does not end. A step that is already being drawn runs on, unless the
+ * subclass freezes it.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Plays a queue of progress steps on a slide-in over time: show, set level and value, animate
-    /// the bar, show rewards, run actions and hide; reports when the queue is done.
+    /// the bar, show rewards, run actions and hide; reports when the queue is done. Pause holds the
+    /// queue and Resume lets it go on.
     /// </summary>
     public abstract class SequencePlayer : Injectable
     {
@@ -29,6 +33,11 @@
         /// </summary>
         protected Queue<IProgressAnimation> animationQueue = new Queue<IProgressAnimation>();
         /// <summary>
+        /// Everyone who holds the player paused right now. Holders are kept apart, so that
+        /// overlapping pauses do not release each other.
+        /// </summary>
+        private readonly HashSet<object> pauseHolders = new HashSet<object>();
+        /// <summary>
         /// This stays non-null while a cycle runs, and it is the only guard that stops a second
         /// cycle from starting.
         /// </summary>
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// The given steps are copied in order, not kept. A null sequence only starts the cycle if
-        /// it is idle, and with an empty queue that cycle ends at once and reports done.
+        /// it is idle, and with an empty queue that cycle ends at once and reports done. While the
+        /// player is paused, steps are only queued and the cycle waits for the last Resume.
         /// </summary>
         public void PlaySequence(Queue<IProgressAnimation> sequence)
         {
@@ -54,10 +64,53 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one holder has paused the player and not resumed it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pauseHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Holds the queue on behalf of the given holder until that holder calls Resume. Every
+        /// holder must resume, or the sequence never goes on. A repeated call by the same holder
+        /// has no further effect.
+        /// </summary>
+        public void Pause(object holder)
+        {
+            bool wasPaused = IsPaused;
+            pauseHolders.Add(holder);
+            if (!wasPaused)
+            {
+                OnPauseChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of the given holder. The queue goes on once no holder is left; a call by
+        /// someone who does not hold the player changes nothing.
+        /// </summary>
+        public void Resume(object holder)
+        {
+            if (pauseHolders.Remove(holder) && !IsPaused)
+            {
+                OnPauseChanged(false);
+            }
+        }
+
         private IEnumerator MainCycle()
         {
-            while (animationQueue.Count > 0)
-            {
+            while (IsPaused || animationQueue.Count > 0)
+            {
+                // The step stays in the queue during a pause, and an empty queue does not end the
+                // cycle before the player is resumed.
+                if (IsPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 IProgressAnimation step = animationQueue.Dequeue();
                 // A step of any other type is dequeued and dropped without effect.
                 if (step is ProgressShow)
@@ -91,13 +144,20 @@
                 else if (step is ProgressHideInSecondsIfThereIsNoMoreTasks)
                 {
                     // Real time since startup is used, so Time.timeScale does not stretch the
-                    // wait; for example, 2 seconds started at t=10 waits until t=12.
+                    // wait; for example, 2 seconds started at t=10 waits until t=12. Paused time
+                    // is added to the end, so a pause from t=11 to t=15 makes that t=16.
                     float end = Time.realtimeSinceStartup + ((ProgressHideInSecondsIfThereIsNoMoreTasks)step).seconds;
-                    // The wait stops early as soon as a step is queued. The slide-in then stays up
-                    // and the loop goes on with the new step.
-                    while (animationQueue.Count == 0 && Time.realtimeSinceStartup < end)
+                    // The wait stops early as soon as a step is queued, or on resume if the player
+                    // is paused. The slide-in then stays up and the loop goes on with the new step.
+                    while (IsPaused || (animationQueue.Count == 0 && Time.realtimeSinceStartup < end))
                     {
+                        bool pausedThisFrame = IsPaused;
+                        float frameStart = Time.realtimeSinceStartup;
                         yield return null;
+                        if (pausedThisFrame)
+                        {
+                            end += Time.realtimeSinceStartup - frameStart;
+                        }
                     }
 
                     if (animationQueue.Count == 0)
@@ -107,6 +167,8 @@
                 }
             }
 
+            // The loop ends only while the player is not paused, so this report never comes during
+            // a pause.
             // The handle is cleared before the done callback, so a handler that calls PlaySequence
             // starts a new cycle instead of being ignored.
             mainCycle = null;
@@ -129,5 +191,13 @@
         protected abstract void ProgressSetValue(ProgressSetValue param);
         protected abstract Coroutine ProgressAnimateTo(ProgressAnimateTo param);
         protected abstract void ProgressShowReward(ProgressShowReward param);
+
+        /// <summary>
+        /// Called when the first holder pauses the player and when the last one resumes it. A
+        /// subclass can freeze and continue the step it is drawing; by default that step runs on.
+        /// </summary>
+        protected virtual void OnPauseChanged(bool paused)
+        {
+        }
     }
 }
